In level9 a death after reaching the second checkpoint respawns the player at the first one. Once both checkpoint keys are set, checkpoint 1 always wins, so checkpoint 2 is useless. Respawn should use the checkpoint reached most recently, and saves from before this change should still load.

Entering a checkpoint trigger raises its PlayerPrefs key to 1 the first time and leaves it alone after that. On reload, Start tests the "CheckPoint1" key before "CheckPoint2". In a normal run the player touches checkpoint 1 and then checkpoint 2, so both keys end up at 1. Every later death then puts the player at CheckPoint1. Checkpoint 2 only ever takes effect if checkpoint 1 was never touched. The cause is that the two keys record whether a checkpoint was reached, not which one was reached last.

My plan is to store one more key, "LastCheckPoint", holding 1 or 2. OnTriggerEnter sets it in the same branch that first raises a checkpoint key. Start reads it before anything else. If it is 2 the player goes to CheckPoint2, and if it is 1 to CheckPoint1. Otherwise Start falls back to the existing tests on the two keys. A missing key reads as 0, so older saves behave exactly as they do now.

I considered resetting "CheckPoint1" to 0 when checkpoint 2 is reached. I rejected it because it changes the meaning of keys that saved data already relies on. Adding a separate key leaves both of them untouched.

I record the last checkpoint only when a key is first raised, not on every entry. Walking back through checkpoint 1 after reaching checkpoint 2 should not pull the respawn point back. Because a checkpoint key is never raised twice, "LastCheckPoint" is written at most twice per save.

Examples:
- Touch CheckPoint1, then CheckPoint2, then die. Today both keys are 1 and Start places the player at CheckPoint1. With the new key it is 2, and the player lands at CheckPoint2.
- Touch only CheckPoint1, then die. Both today and afterwards the player lands at CheckPoint1.
- A save that has both keys but no "LastCheckPoint" still spawns at CheckPoint1.

A test should pin down the ordering case and the legacy fallback. The file header and the comment on Start describe checkpoint 1 winning, so both need rewording.

@@ -1,8 +1,9 @@
 /*
  * Handles the player's contacts by collider name in level9 and keeps checkpoints in PlayerPrefs.
  * Entering a checkpoint trigger stores its key as 1. Start, which runs again after Death reloads
- * level9, moves the player to checkpoint 1 if that key is 1, otherwise to checkpoint 2 if its key
- * is 1. Two collider names, and any trigger outside a safe list, start Death, which Dead guards.
+ * level9, moves the player to the checkpoint whose key was raised last, or for older saves to
+ * checkpoint 1 if that key is 1, otherwise to checkpoint 2 if its key is 1. Two collider names, and
+ * any trigger outside a safe list, start Death, which Dead guards.
  * OnTriggerStay sets Grounded, shows the action button and sets Holding near switches, and runs
  * the switch sequences while ActionPressed is true; OnTriggerExit clears those flags.
  */
@@ -71,14 +72,24 @@
 	
 	
 	/// <summary>
-	/// Checkpoint 1 is tested first, so with both keys at 1 the player spawns at checkpoint 1. With
-	/// neither key set, the scene position stays.
+	/// The checkpoint stored in LastCheckPoint wins, so the player spawns at the one reached last.
+	/// Without it, checkpoint 1 is tested first, so with both keys at 1 the player spawns at
+	/// checkpoint 1. With no key set, the scene position stays.
 	/// </summary>
 	public void Start () {
 		animation.Play("step1");
 		animation["step2"].speed = 3.0f;
 		PlayerPrefs.SetInt("ClickedSwitch",0);
-		if(PlayerPrefs.GetInt("CheckPoint1") == 1)
+		int lastCheckPoint = PlayerPrefs.GetInt("LastCheckPoint");
+		if(lastCheckPoint == 2)
+		{
+			this.transform.position = CheckPoint2.transform.position;
+		}
+		else if(lastCheckPoint == 1)
+		{
+			this.transform.position = CheckPoint1.transform.position;
+		}
+		else if(PlayerPrefs.GetInt("CheckPoint1") == 1)
 		{
 			this.transform.position = CheckPoint1.transform.position;
 		}
@@ -117,10 +128,11 @@
 			 	if(col.collider.name=="CheckPoint1")
 				 {
 					 // A missing key reads as 0 and is raised to 1; once it is 1, the key is left
-					 // alone.
+					 // alone. Raising it also records this checkpoint as the last one reached.
 					 if(PlayerPrefs.GetInt("CheckPoint1") != 1)
 					 {
 						 	PlayerPrefs.SetInt("CheckPoint1", PlayerPrefs.GetInt("CheckPoint1") + 1);
+						 	PlayerPrefs.SetInt("LastCheckPoint", 1);
 					 }
 				 }
 				 if (col.collider.name=="CheckPoint2")
@@ -128,6 +140,7 @@
 					 if(PlayerPrefs.GetInt("CheckPoint2") != 1)
 					 {
 						 	PlayerPrefs.SetInt("CheckPoint2", PlayerPrefs.GetInt("CheckPoint2") + 1);
+						 	PlayerPrefs.SetInt("LastCheckPoint", 2);
 					 }
 				 }
 				 // The checkpoints, the zoom zone, the switches and the ground are not deadly; any
